When loading one side of the spread trades fails partway, the result is inconsistent. The table already holds the new, half-prepared rows, while the quantity and value totals still belong to the previous load. A failed load should leave that side's table and totals as they were.

An expiry that cannot be read as a date is also shown as the first day of year 1, which looks like real data. It should keep the text that came from the query.

Buy and sell must follow the same rules for multipliers, totals and expiry display. Results for good data must not change.

ShowResultsForTrades does the same job twice. The buy branch runs its query, adds a MULTIPLIER_FACTOR column, walks the rows to fill in the multiplier, sums quantity and value, and rewrites EXPIRY_DATE for display. The sell branch does all of that again against the sell table. I compare the two loops step by step, and the only differences are the table, the names of the totals and the point at which the price is parsed, which does not affect the result.

The first problem is the moment at which the table becomes visible to the rest of the object. Each branch assigns the query result straight to its field, _dtSpreadBuyPendTrade or _dtSpreadSellPendTrade, and only then starts to change it. The totals are held in locals and stored after the loop. Any exception between those two points leaves the field pointing at the new table while the totals still describe the old one.

Such an exception is possible in the lines as they stand. Adding MULTIPLIER_FACTOR throws if the query already returns a column of that name. Writing the dictionary value's text into an Int32 column throws if that text is not a whole number. The catch logs the exception and returns false, so the method ends quietly with the two halves out of step.

Returning false is not enough protection. The pending trades form calls ShowResultsForTrades("B") and ShowResultsForTrades("S") as bare statements and ignores the result. Whatever the table and totals hold afterwards is probably what ends up on screen, so the object itself has to stay consistent when a load fails.

Suppose the earlier buy load ended with a total quantity of 500, and the next query returns three rows where the third row's multiplier text is "12.5". Today the first two rows get their multiplier and display expiry, the third throws, and the buy field holds that half-finished table beside a TotBuyQty of 500. With the new lines the exception comes out of the preparation step before anything is stored, so the buy field still holds the earlier table and TotBuyQty is still 500. The two agree again, and false is returned as before.

The second problem is the expiry. Both loops call DateTime.TryParse, ignore its result and format whatever is in dt. When parsing fails, dt is DateTime.MinValue, and the cell is overwritten with that date. Take the text "25/07/2024" on a machine whose culture reads month first: 25 is not a month, so the parse fails and the cell becomes "01 JAN 0001". The real value is gone from the table, and what replaces it has the format of a genuine expiry.

With the new lines the cell is rewritten only when the parse succeeds, so the same input stays "25/07/2024". That is not the usual display format, but it is true, and a reader can see which contract the row belongs to. I prefer this to blanking the cell, because blank already has a meaning here: it is what a row without an expiry gets. I also prefer it to guessing a fixed day-first format. I do not know from these lines that the column always arrives that way, and a text such as "05/03/2024" would then change meaning for rows that parse today.

I could fix both faults separately in each branch, with a local table and a checked TryParse in the buy loop and again in the sell loop. That would leave two copies of a long loop that must agree, and the next rule about multipliers or expiries would have to be made twice. So I move the work on the rows into one private routine that takes the table and hands back the two totals, and each branch keeps only what really belongs to its side.

The timing then becomes easy to see in each branch. The query result goes into a local, the shared routine prepares it, and the field is assigned directly before the two totals. Another route would be to keep the early assignment and restore the old table in the catch. That needs the previous table remembered for both sides and adds a second path to get right, while publishing late needs no undo at all.

The arithmetic has to come out identical for good data. A row with quantity 10, price 2.5 and a multiplier of 1000 adds 10000 to the quantity and 25000 to the value under the present lines, and it does the same in the shared routine, because the products are the same. The dictionary key is still the trimmed exchange, instrument and security id joined without a separator, and a row without an entry still gets a factor of 1. The second Trim on the finished key can go, since a string joined from trimmed parts has no outer blanks to remove.

Unreadable numbers also keep their present treatment. A quantity that fails to parse counts as 0, and so does a price. One could argue that such a row deserves more attention, but that would change totals that callers get today, and it has nothing to do with the mismatch or the false date.

One consequence of publishing late deserves stating. After a failed load the caller sees the previous trades, not a partial view of the new ones. That is already what happens when the query itself throws, because the field is not assigned in that case either, so all failures now behave alike. If the very first load fails, the field keeps whatever it started with, probably null. The present code has the same outcome for a failing query, so the forms should already cope, though that is worth checking.

The routine names DataTable and DataRow, so the file needs System.Data among its imports. I take both fields to be plain DataTable objects, which fits the column and row calls made on them. The method summary has to change as well, because it says that the table may be partly rewritten after an exception, and that stops being true. The opening file comment gains a few words on when the results are stored, so both descriptions match the behaviour.

A test should pin down three things, each for buy and for sell. A load that throws on a later row must return false and leave both the table reference and the two totals from the preceding load in place. An unreadable expiry must keep its text, a blank one must become an empty string, and a readable one must still come out in upper case as day, month name and year. Finally, a small set of rows with and without a dictionary entry must give the same totals as today, so that merging the loops is shown to change nothing for good data.

@@ -4,10 +4,12 @@
  * its out parameter. It writes the expiry and order-type fragments into class fields for per-leg
  * matching, so callers must read those fields separately. ShowResultsForTrades executes one side's
  * query, adds a multiplier per row, totals quantity and value, and reformats expiry dates for
- * display. getOIRefId and GetPartQueriesNetPositionDeriavative build their own filters into
+ * display; the table and totals are replaced only when all of that has succeeded.
+ * getOIRefId and GetPartQueriesNetPositionDeriavative build their own filters into
  * builder fields, and EscapeSql doubles quotes in every text value placed inside a literal.
  */
 using System;
+using System.Data;
 using System.Text;
 using RaldeVia.MiraVex;
 using RaldeVia.DrataVex.BcastLib;
@@ -347,82 +349,28 @@
 
         /// <summary>
         /// Passing "B" fills the buy table and TotBuyQty/TotBuyVal, and any other value is treated
-        /// as sell. It returns false after logging any exception. In that case the totals keep
-        /// their previous values, because they are assigned only after the row loop finishes, and
-        /// the table may already be partly rewritten.
+        /// as sell. It returns false after logging any exception. In that case the side's table
+        /// and totals all keep their previous values, because they are assigned only after every
+        /// row has been prepared.
         /// </summary>
         public bool ShowResultsForTrades(string buysell)
         {
             try
             {
                 string whole_qry;
-                // This variable is reused for every row. Int32.TryParse sets it to 0 when the
-                // column text fails to parse, which removes that row from both totals.
-                int MULTIPLAYER_FACTOR = 1;
                 if (buysell == "B")
                 {
                     // The part queries for the same side are prepared first, and then the whole
                     // query string is fetched and executed.
                     GetPartQueriesForTrades("B");
                     whole_qry = GetPreviousTradeWholeQuery("B");
-                    _dtSpreadBuyPendTrade = clsBALCommon.gobjclsFunction.ExecuteReader(whole_qry);
-                    // DataColumnCollection.Add throws DuplicateNameException if the result set
-                    // already has a MULTIPLIER_FACTOR column. The catch below logs that exception
-                    // and returns false.
-                    _dtSpreadBuyPendTrade.Columns.Add("MULTIPLIER_FACTOR", typeof(Int32));
-                    long totbuy_qty = 0;
-                    long dr_qty = 0;
-                    double totbuyval = 0;
-                    double tradeprice = 0;
-                    for (int i = 0; i <= _dtSpreadBuyPendTrade.Rows.Count - 1; i++)
-                    {
-                        string exchId = _dtSpreadBuyPendTrade.Rows[i]["ORD_EXCH_ID"].ToString();
-
-                        string lstrIns = _dtSpreadBuyPendTrade.Rows[i]["INSTRUMENT"].ToString();
-
-                        string security_id = (_dtSpreadBuyPendTrade.Rows[i]["ORD_SEM_SMST_SECURITY_ID"].ToString());
-                        // The key joins the trimmed exchange, instrument and security id with no
-                        // separator. For example, E1 + INS + 123 gives E1INS123, so different
-                        // splits of the same characters would produce the same key.
-                        string Key = exchId.Trim() + lstrIns.Trim() + security_id.Trim();
-
-                        
-                        // Rows with no entry in the multiplier dictionary get a factor of 1, so
-                        // their quantity and value count as they are.
-                        if (clsBALCommon.gobjclsVariable.dictCdxMultiplier.ContainsKey(Key))
-                        {
-                            _dtSpreadBuyPendTrade.Rows[i]["MULTIPLIER_FACTOR"] = clsBALCommon.gobjclsVariable.dictCdxMultiplier[Key.Trim()].ToString();
-                        }
-                        else
-                        {
-                            _dtSpreadBuyPendTrade.Rows[i]["MULTIPLIER_FACTOR"] = 1;
-                        }
-
-                        // A quantity that fails to parse becomes 0. For example, a quantity of 10
-                        // with a multiplier of 1000 adds 10000 to the total quantity.
-                        long.TryParse(_dtSpreadBuyPendTrade.Rows[i]["ORD_TRADE_QTY"].ToString(), out dr_qty);
-                        Int32.TryParse(_dtSpreadBuyPendTrade.Rows[i]["MULTIPLIER_FACTOR"].ToString(), out MULTIPLAYER_FACTOR);
-                        totbuy_qty = totbuy_qty + (dr_qty * MULTIPLAYER_FACTOR);
-
-                        double.TryParse(_dtSpreadBuyPendTrade.Rows[i]["ORD_TRADE_PRICE"].ToString(), out tradeprice); ;
-                        // Value is quantity times price times multiplier. The same 10 at a price
-                        // of 2.5 with a multiplier of 1000 adds 25000.
-                        totbuyval = totbuyval + (dr_qty * tradeprice * MULTIPLAYER_FACTOR);
-                        // EXPIRY_DATE is rewritten in place for display as "dd MMM yyyy" in upper
-                        // case. If TryParse fails, dt is DateTime.MinValue, which shows as 01 JAN
-                        // 0001 under an English culture.
-                        if (_dtSpreadBuyPendTrade.Rows[i]["EXPIRY_DATE"].ToString().Trim() != string.Empty)
-                        {
-                            DateTime dt;
-                            DateTime.TryParse(_dtSpreadBuyPendTrade.Rows[i]["EXPIRY_DATE"].ToString(), out dt);
-                            _dtSpreadBuyPendTrade.Rows[i]["EXPIRY_DATE"] = dt.ToString("dd MMM yyyy").ToUpper();
-                        }
-                        else
-                        {
-                            _dtSpreadBuyPendTrade.Rows[i]["EXPIRY_DATE"] = string.Empty;
-                        }
-                    }
-                    // The totals are stored only after every row has been processed.
+                    DataTable buyTrades = clsBALCommon.gobjclsFunction.ExecuteReader(whole_qry);
+                    long totbuy_qty;
+                    double totbuyval;
+                    PrepareTradeRows(buyTrades, out totbuy_qty, out totbuyval);
+                    // The table and its totals are stored together, only after every row has been
+                    // processed.
+                    _dtSpreadBuyPendTrade = buyTrades;
                     TotBuyQty = totbuy_qty;
                     TotBuyVal = totbuyval;
                 }
@@ -432,45 +380,11 @@
                     // TotSellQty/TotSellVal totals.
                     GetPartQueriesForTrades("S");
                     whole_qry = GetPreviousTradeWholeQuery("S");
-                    _dtSpreadSellPendTrade = clsBALCommon.gobjclsFunction.ExecuteReader(whole_qry);
-
-                    _dtSpreadSellPendTrade.Columns.Add("MULTIPLIER_FACTOR", typeof(Int32));
-                    long totsell_qty = 0;
-                    long dr_qty = 0;
-                    double totsellval = 0;
-                    double tradeprice = 0;
-                    for (int i = 0; i <= _dtSpreadSellPendTrade.Rows.Count - 1; i++)
-                    {
-                        string exchId = _dtSpreadSellPendTrade.Rows[i]["ORD_EXCH_ID"].ToString();
-                        string lstrIns = _dtSpreadSellPendTrade.Rows[i]["INSTRUMENT"].ToString();
-                        string security_id = (_dtSpreadSellPendTrade.Rows[i]["ORD_SEM_SMST_SECURITY_ID"].ToString());
-                        string Key = exchId.Trim() + lstrIns.Trim() + security_id.Trim();
-
-                        if (clsBALCommon.gobjclsVariable.dictCdxMultiplier.ContainsKey(Key))
-                        {
-                            _dtSpreadSellPendTrade.Rows[i]["MULTIPLIER_FACTOR"] = clsBALCommon.gobjclsVariable.dictCdxMultiplier[Key.Trim()].ToString();
-                        }
-                        else
-                        {
-                            _dtSpreadSellPendTrade.Rows[i]["MULTIPLIER_FACTOR"] = 1;
-                        }
-
-                        long.TryParse(_dtSpreadSellPendTrade.Rows[i]["ORD_TRADE_QTY"].ToString(), out dr_qty);
-                        Int32.TryParse(_dtSpreadSellPendTrade.Rows[i]["MULTIPLIER_FACTOR"].ToString(), out MULTIPLAYER_FACTOR);
-                        double.TryParse(_dtSpreadSellPendTrade.Rows[i]["ORD_TRADE_PRICE"].ToString(), out tradeprice);
-                        totsell_qty = totsell_qty + (dr_qty * MULTIPLAYER_FACTOR);
-                        totsellval = totsellval + (dr_qty * tradeprice * MULTIPLAYER_FACTOR);
-                        if (_dtSpreadSellPendTrade.Rows[i]["EXPIRY_DATE"].ToString().Trim() != string.Empty)
-                        {
-                            DateTime dt;
-                            DateTime.TryParse(_dtSpreadSellPendTrade.Rows[i]["EXPIRY_DATE"].ToString(), out dt);
-                            _dtSpreadSellPendTrade.Rows[i]["EXPIRY_DATE"] = dt.ToString("dd MMM yyyy").ToUpper();
-                        }
-                        else
-                        {
-                            _dtSpreadSellPendTrade.Rows[i]["EXPIRY_DATE"] = string.Empty;
-                        }
-                    }
+                    DataTable sellTrades = clsBALCommon.gobjclsFunction.ExecuteReader(whole_qry);
+                    long totsell_qty;
+                    double totsellval;
+                    PrepareTradeRows(sellTrades, out totsell_qty, out totsellval);
+                    _dtSpreadSellPendTrade = sellTrades;
                     TotSellQty = totsell_qty;
                     TotSellVal = totsellval;
                 }
@@ -482,6 +396,58 @@
                 // see only the false result.
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.LOGTWS, oex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds MULTIPLIER_FACTOR to every row, rewrites EXPIRY_DATE for display and totals
+        /// quantity and value. The table is changed in place, so after an exception it may be
+        /// partly rewritten and must not be stored.
+        /// </summary>
+        private static void PrepareTradeRows(DataTable trades, out long totQty, out double totVal)
+        {
+            totQty = 0;
+            totVal = 0;
+            // Add throws DuplicateNameException if the result set already has this column.
+            trades.Columns.Add("MULTIPLIER_FACTOR", typeof(Int32));
+            foreach (DataRow row in trades.Rows)
+            {
+                // The key joins the trimmed exchange, instrument and security id with no
+                // separator. For example, E1 + INS + 123 gives E1INS123.
+                string Key = row["ORD_EXCH_ID"].ToString().Trim() + row["INSTRUMENT"].ToString().Trim() + row["ORD_SEM_SMST_SECURITY_ID"].ToString().Trim();
+                // Rows with no entry in the multiplier dictionary get a factor of 1.
+                if (clsBALCommon.gobjclsVariable.dictCdxMultiplier.ContainsKey(Key))
+                {
+                    row["MULTIPLIER_FACTOR"] = clsBALCommon.gobjclsVariable.dictCdxMultiplier[Key].ToString();
+                }
+                else
+                {
+                    row["MULTIPLIER_FACTOR"] = 1;
+                }
+
+                // Text that fails to parse counts as 0. A quantity of 10 at a price of 2.5 with a
+                // multiplier of 1000 adds 10000 to the quantity and 25000 to the value.
+                long dr_qty;
+                int MULTIPLAYER_FACTOR;
+                double tradeprice;
+                long.TryParse(row["ORD_TRADE_QTY"].ToString(), out dr_qty);
+                Int32.TryParse(row["MULTIPLIER_FACTOR"].ToString(), out MULTIPLAYER_FACTOR);
+                double.TryParse(row["ORD_TRADE_PRICE"].ToString(), out tradeprice);
+                totQty = totQty + (dr_qty * MULTIPLAYER_FACTOR);
+                totVal = totVal + (dr_qty * tradeprice * MULTIPLAYER_FACTOR);
+
+                // A readable expiry is shown as "dd MMM yyyy" in upper case. Text that is not a
+                // date stays as the query returned it.
+                string expiry = row["EXPIRY_DATE"].ToString();
+                DateTime dt;
+                if (expiry.Trim() == string.Empty)
+                {
+                    row["EXPIRY_DATE"] = string.Empty;
+                }
+                else if (DateTime.TryParse(expiry, out dt))
+                {
+                    row["EXPIRY_DATE"] = dt.ToString("dd MMM yyyy").ToUpper();
+                }
             }
         }
         #endregion
